Touches and held buttons leak between tests. Several tests set `Input.touches` or hold Jump or ToggleDirection, and some never let go: the dpi test ends with a finger still down on a Jump spot, and a few tests end with Jump held. The clean-up that does exist is a manual line after the check, so if the check fails it is skipped. Since the tests share static state and run in no fixed order, a later test can start with a stray Jump press.

Every test should start with no finger down and no button held. Touches and held buttons should be released even when a check fails. The dpi test should also confirm that lifting the finger clears both the touch button and Jump.

The test class builds its scene on a stand-in that keeps everything in static lists, which is why parallel runs are switched off. The constructor resets part of that shared state for each test: it calls `EngineLoop.Clear()`, sets `Time.deltaTime` to one frame and sets `Screen.dpi` to 0. Input is left alone. `Input.touches` and the button states set through `Input.SetButton` are static too, and whatever one test leaves behind is what the next test starts with. `EngineLoop.Clear()` probably empties the scene and not the input state, but the tests should not depend on that.

The tests do leave input behind. `DpiFallsBackWhenTheDeviceReportsNoneAndSizesTouchButtons` ends with a touch at (80, 10) still in `Input.touches`, and at a dpi of 0 that position is probably a Jump touch. `JumpRisesAndHoldingJumpFloats` and the slope and wall tests end with `Input.SetButton("Jump", true)` still in force. If xunit runs the dpi test just before the jump test, the jump test's opening five frames of standing run with Jump pressed. Its first check, that y is 0 after five frames, would then fail for reasons unrelated to the code under test.

Where a test does release input, it uses the same shape each time: set the touch, assert, then `Input.touches = new Touch[0]`, or `SetButton(..., true)`, assert, `SetButton(..., false)`. When the assert throws, the release line never runs, so one failure can cascade into failures in unrelated tests that happen to run next. That makes the first real failure harder to find.

My fix has two parts that support each other. First, the constructor clears input the same way it already clears time and dpi. It empties `Input.touches` and releases Jump and ToggleDirection, which are the only two buttons the tests use. That alone stops the leaks, whatever order the tests run in. Second, I add two scoped helpers on `Level`, one that puts a single finger down and one that holds a named button. Each returns an `IDisposable` that undoes what it set, so a `using` block releases the input on both the passing and the throwing path. The helpers are small and sit with the other scene builders. A tiny private `Release` class wraps the undo action, since a disposable made from a lambda is not in the standard library.

I considered an alternative suggested by `Level.Run`: a helper that takes a touch position and a frame count, runs the frames and lifts the finger. It fits the player tests, but the dpi test drives `EngineLoop.RunFrame()` directly with no player and checks `InputManager` fields between frames, so a run-shaped helper would not serve it. A `using` scope works for both kinds of test and keeps each assert inside the scope it belongs to. I also considered `try`/`finally` in each test, which is already used around `Console.SetOut`. It works, but it would triple the lines at every touch site.

The call sites change as follows. In the run-and-turn test, the ToggleDirection hold around `Level.Run(player, 5)` becomes a `Holding` scope, and the touch at (10, 10) becomes a `Touching` scope around its five-frame run. The extra `Level.Run(player, 1)` between them stays outside both scopes, exactly as it runs today with neither pressed. In the jump test, the single-frame touch at (900, 500) becomes a `Touching` scope. I leave the long Jump holds in the later tests as they are. They deliberately hold Jump until the end of the test, or release it partway through, as the roll test does under the ceiling, and the constructor reset now covers whatever they leave behind.

Behaviour should not change for any check that passes today. Take the touch at (10, 10). Today `Input.touches` holds that one touch for five frames and is then set to an empty array. With the scope, the same array is built by `new[] { new Touch { position = position } }`, the same five frames run inside it, and disposal assigns the same empty array. The dpi test today swaps the (70, 70) touch straight for the (80, 10) touch. With two consecutive scopes the touches are briefly empty between them, but no frame runs in that gap, so `InputManager` sees the same two frames as before.

I also sharpen the dpi test, which is the natural place to show that release works. After the (80, 10) scope ends, one more `EngineLoop.RunFrame()` runs with no touches and with Jump released by the constructor. The check is that `buttonPressed[0]` and `jumpPressed` are both false. Today that test never checks what happens when the finger lifts. A manager that latched a press would pass the existing checks and fail this one. All existing assertions stay exactly as they are.

One edge case is nesting. If a test ever nests two `Touching` scopes, the inner one replaces the outer finger rather than adding to it, and its disposal clears every touch. I note that in the helper's summary instead of building a stack, because no test needs more than one finger at a time. `Holding` releases only its own button, so holds on different buttons nest safely. The constructor reset touches only the two named buttons. If a future test holds some other button, it should either use `Holding` or be added to that reset, and the comment there says it should release the button itself.

@@ -51,6 +51,31 @@
         player.playerRepresentationTransform = player.sprite.transform;
         player.spawnPoint = spawnPoint.transform;
         return player;
+    }
+
+    /// <summary>
+    /// Puts one finger down at position until the result is disposed, then lifts every finger.
+    /// Used with using, so a failing check inside leaves no touch behind for the next test. A
+    /// nested call replaces the finger rather than adding one.
+    /// </summary>
+    public static IDisposable Touching(Vector2 position)
+    {
+        Input.touches = new[] { new Touch { position = position } };
+        return new Release(() => Input.touches = new Touch[0]);
+    }
+
+    /// <summary>Holds the named button until the result is disposed, then lets it go.</summary>
+    public static IDisposable Holding(string button)
+    {
+        Input.SetButton(button, true);
+        return new Release(() => Input.SetButton(button, false));
+    }
+
+    sealed class Release : IDisposable
+    {
+        readonly Action release;
+        public Release(Action release) { this.release = release; }
+        public void Dispose() { release(); }
     }
 
     /// <summary>Runs frames; returns the player's move in the last one.</summary>
@@ -113,6 +138,11 @@
         // With a dpi of 0, Util.GetDPI falls back to 163, as the dpi test checks. This also sizes
         // the touch buttons in the other tests.
         Screen.dpi = 0;
+        // Input is static as well, so every test starts with no finger down and neither of the
+        // buttons the tests use held. A test that holds another button should release it itself.
+        Input.touches = new Touch[0];
+        Input.SetButton("Jump", false);
+        Input.SetButton("ToggleDirection", false);
     }
 
     [Fact]
@@ -123,15 +153,13 @@
         Player player = Level.Player(Vector3.zero);
         Assert.Equal(player.baseRunSpeed * Frame, Level.Run(player, 10).x, 4);
 
-        Input.SetButton("ToggleDirection", true);
-        Assert.True(Level.Run(player, 5).x < 0);
-        Input.SetButton("ToggleDirection", false);
+        using (Level.Holding("ToggleDirection"))
+            Assert.True(Level.Run(player, 5).x < 0);
         Level.Run(player, 1);
         // The test expects a touch at (10, 10) to act as the toggle and turn the player back to
         // the right.
-        Input.touches = new[] { new Touch { position = new Vector2(10, 10) } };
-        Assert.True(Level.Run(player, 5).x > 0);
-        Input.touches = new Touch[0];
+        using (Level.Touching(new Vector2(10, 10)))
+            Assert.True(Level.Run(player, 5).x > 0);
 
         // While the ground underfoot is tagged GoalToLeft, the player is expected to head left.
         ground.tag = "GoalToLeft";
@@ -156,9 +184,8 @@
         Level.Run(player, 5);
         Assert.Equal(0, player.transform.position.y, 2);
         // A touch outside the touch buttons is a Jump press.
-        Input.touches = new[] { new Touch { position = new Vector2(900, 500) } };
-        Assert.True(Level.Run(player, 1).y > 0);
-        Input.touches = new Touch[0];
+        using (Level.Touching(new Vector2(900, 500)))
+            Assert.True(Level.Run(player, 1).y > 0);
         Level.Run(player, 30);
         Assert.True(player.transform.position.y > 2);
 
@@ -459,11 +486,19 @@
         InputManager input = new GameObject("Input").AddComponent<InputManager>();
         // With a dpi of 100, a touch at (70, 70) is expected to press the first touch button and
         // not Jump. A touch at (80, 10) is expected to count as Jump.
-        Input.touches = new[] { new Touch { position = new Vector2(70, 70) } };
-        EngineLoop.RunFrame();
-        Assert.True(input.buttonPressed[0] && !input.jumpPressed);
-        Input.touches = new[] { new Touch { position = new Vector2(80, 10) } };
-        EngineLoop.RunFrame();
-        Assert.True(!input.buttonPressed[0] && input.jumpPressed);
+        using (Level.Touching(new Vector2(70, 70)))
+        {
+            EngineLoop.RunFrame();
+            Assert.True(input.buttonPressed[0] && !input.jumpPressed);
+        }
+        using (Level.Touching(new Vector2(80, 10)))
+        {
+            EngineLoop.RunFrame();
+            Assert.True(!input.buttonPressed[0] && input.jumpPressed);
+        }
+        // Once the finger is lifted, the next frame is expected to report neither the button nor
+        // Jump.
+        EngineLoop.RunFrame();
+        Assert.True(!input.buttonPressed[0] && !input.jumpPressed);
     }
 }
